The rule that decides whether two bus categories are the same protocol is written out three times in the topology manager: when a channel's supported protocols are replaced, when channel protocols are checked against the DTM, and when a new channel set is merged into the existing one. The copies are phrased differently, and a comment claims that one of them follows another rule. Please have the rule stated once and used by all three checks, so they cannot drift apart. Accepted and rejected configurations, exceptions, message texts and resulting protocol lists must stay the same.

Three checks ask the same question: does this list hold an entry for this protocol? Each answers it with its own found flag, an inner loop that sets the flag and breaks, and a test of the flag afterwards that leads to a throw. The flag and loop carry no information of their own, yet they take more room than the rule they serve, and a reader has to compare three conditions to learn that they agree.

The conditions do not look alike. The check on replaced protocols compares ProtocolId and CommunicationType of both entries. The merge does the same, but reaches the current entry through _CommunicationChannelInstances[channel.Key].SupportedProtocols[i] each time. The check against the DTM compares ProtocolId and then tests dtmBusCategory.CommunicationType against the constant Supported. The real cost of the duplication is that a change to the matching rule would have to be made three times, in three different shapes.

The DTM check is the one that needs care. Its summary says the DTM side is matched on ProtocolId alone, but the condition also requires the DTM entry to be Supported. A channel protocol that is not Supported has already caused a throw just before this loop. So at that point the constant and channelBusCategory.CommunicationType hold the same value, and comparing the two entries on both properties gives the same answer. The summary has to change too, because it describes an exception to the rule that does not exist.

I want one private static method, TryFindProtocol, which walks a list, returns true at the first entry equal in ProtocolId and CommunicationType, and hands that entry back through an out parameter. A plain yes or no would be enough for two of the checks, but the merge also removes the matching new entry from its working copy. Returning the entry lets the merge avoid a second search, at the price of an out variable that the other two checks never read.

The obvious shorter alternative is Enumerable.Any with a lambda. I decide against it for a small but observable reason: a null sequence makes Any throw ArgumentNullException, while a foreach over null throws NullReferenceException. The check on replaced protocols loops directly over supportedProtocols, so a null argument that gets as far as that loop would surface as a different exception. A plain foreach in the shared method keeps today's outcome, and also keeps the enumeration order and the stop at the first match.

The merge deserves its own thought. It is tempting to compute the additions as every new protocol that is absent from the current list, but that is not what happens now. With current {A} and new {A, A}, the present loop finds the first A, removes one entry from the copy, and leaves one A to append. Filtering would leave nothing. I therefore keep one removal per current protocol, passing the found entry to protocols.Remove, so the same input still leaves one A.

For the ordinary case, take current {A} and new {A, B}. Today the indexed loop visits A, finds it in the new list, sets found and removes it, so {B} remains as the addition. Afterwards TryFindProtocol returns true with the new list's A as match, that entry is removed, and {B} remains again. With current {A} and new {B}, found stays false today and the method throws with the channel key and A's ProtocolId. The new form gets false from the search and throws with the same two arguments and the same text.

Switching the merge's outer loop from an index to a foreach over channel.Value.SupportedProtocols is safe. The enclosing iteration is over _CommunicationChannelInstances, so channel.Value is the very instance the dictionary lookup returns. Nothing in the loop body alters that list either: the removal acts on protocols, which is a separate list filled by AddRange. The enumeration is therefore never disturbed.

Nothing changes for callers. SetChannelsConfiguration and SetSupportedProtocols are called from another part of TopologyManager with the same arguments as before, and no signature moves. I leave the three throws where they are, because each has its own message and arguments. Folding them into the shared method would mean passing texts around for no gain. The awkward wording in the merge's message also stays, since the texts are meant to be preserved.

Tests should pin the matching rule through each of the three checks. For replacement with a child attached, {A} to {A, B} passes and {A} to {B} throws. For the DTM check, a DTM entry with the right ProtocolId but a CommunicationType other than Supported must still be rejected, which is the case the old summary gets wrong. For the merge, I would cover {A} with {A, B}, {A} with {B}, and the repeated entry {A} with {A, A}, since that last one guards against a later simplification into a filter.

@@ -148,17 +148,8 @@
 				{
 					foreach (BusCategory protocol in _CommunicationChannelInstances[channelId].SupportedProtocols)
 					{
-						bool found = false;
-						foreach (BusCategory newProtocol in supportedProtocols)
-						{
-							if (newProtocol.ProtocolId == protocol.ProtocolId && newProtocol.CommunicationType == protocol.CommunicationType)
-							{
-								found = true;
-								break;
-							}
-						}
-
-						if (!found)
+						BusCategory match;
+						if (!TryFindProtocol(supportedProtocols, protocol, out match))
 						{
 							throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "It is necessary to support BusCategory ID: {1} while some child DTMs are added to channel. Channel Id: {0}", channelId, protocol.ProtocolId);
 						}
@@ -189,9 +180,8 @@
 
 		/// <summary>
 		/// Throws an ArgumentException for a null or empty list. Each channel protocol must have
-		/// CommunicationType Supported, and its ProtocolId must match a Supported entry in the
-		/// DTM's active device type bus categories. Unlike the other checks in this file, the DTM
-		/// side is matched on ProtocolId alone.
+		/// CommunicationType Supported and must match an entry in the DTM's active device type bus
+		/// categories on both ProtocolId and CommunicationType.
 		/// </summary>
 		private void CheckChannelProtocols(string channelId, IEnumerable<BusCategory> channelProtocols)
 		{
@@ -208,21 +198,31 @@
 					throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The channel communication protocols shall be set only as \"Supported\". Channel: {0}, Protocol: {1}", channelId, channelBusCategory.ProtocolName);
 				}
 
-				bool found = false;
-				foreach (BusCategory dtmBusCategory in dtmProtocols)
-				{
-					if (channelBusCategory.ProtocolId == dtmBusCategory.ProtocolId && dtmBusCategory.CommunicationType == BusCategory.CategoryType.Supported)
-					{
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
+				BusCategory match;
+				if (!TryFindProtocol(dtmProtocols, channelBusCategory, out match))
 				{
 					throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The channel communication protocol was not found in the DTM supported protocols. Channel: {0}, Protocol: {1}", channelId, channelBusCategory.ProtocolName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the first entry in protocols with the same ProtocolId and CommunicationType as the
+		/// given protocol. Returns false if there is none.
+		/// </summary>
+		private static bool TryFindProtocol(IEnumerable<BusCategory> protocols, BusCategory protocol, out BusCategory match)
+		{
+			foreach (BusCategory candidate in protocols)
+			{
+				if (candidate.ProtocolId == protocol.ProtocolId && candidate.CommunicationType == protocol.CommunicationType)
+				{
+					match = candidate;
+					return true;
+				}
+			}
+
+			match = default(BusCategory);
+			return false;
 		}
 
 		/// <summary>
@@ -255,23 +255,15 @@
 					// and new {A, B} leaves {B}, and channel X then ends with {A, B}.
 					FdtList<BusCategory> protocols = new FdtList<BusCategory>();
 					protocols.AddRange(newChannels[channel.Key].SupportedProtocols);
-					for (int i = 0; i < _CommunicationChannelInstances[channel.Key].SupportedProtocols.Count; i++)
-					{
-						bool found = false;
-						foreach (BusCategory newProtocol in newChannels[channel.Key].SupportedProtocols)
+					foreach (BusCategory currentProtocol in channel.Value.SupportedProtocols)
+					{
+						BusCategory match;
+						if (!TryFindProtocol(newChannels[channel.Key].SupportedProtocols, currentProtocol, out match))
 						{
-							if (_CommunicationChannelInstances[channel.Key].SupportedProtocols[i].ProtocolId == newProtocol.ProtocolId && _CommunicationChannelInstances[channel.Key].SupportedProtocols[i].CommunicationType == newProtocol.CommunicationType)
-							{
-								found = true;
-								protocols.Remove(newProtocol);
-								break;
-							}
+							throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The existing channel has supported protocols which can't removed. Channel Id: {0} BusCategory ID: {1}", channel.Key, currentProtocol.ProtocolId);
 						}
 
-						if (!found)
-						{
-							throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The existing channel has supported protocols which can't removed. Channel Id: {0} BusCategory ID: {1}", channel.Key, _CommunicationChannelInstances[channel.Key].SupportedProtocols[i].ProtocolId);
-						}
+						protocols.Remove(match);
 					}
 
 					if (protocols.Count > 0)
